When a signed-in user's identity is reloaded, the rules it holds can change, or vanish entirely if the login no longer resolves to a user. Nothing tells the rest of the program that this happened. A screen that built its menus from the earlier rules stays out of date unless it keeps its own copy and compares after every reload.

Interested code should be told when a reload really changes the user's rules, and which codes were gained and lost. Reloads that leave the rules the same should stay silent, and existing callers should notice no difference.

Recarregar looks the user up again by login and then takes one of two paths. If the lookup finds nobody, it clears m_IsAuthenticated, puts an empty array in m_Regras and returns. Otherwise it hands the row to ConfiguraPropriedades, which refills the identity. Both paths can leave Regras with different content from a moment before, and neither leaves any trace of that. The bare return shows that the method hands nothing back, so even the code that asked for the reload learns nothing from it.

This matters most where an identity lives for a long time. UsuarioWPF calls user.Recarregar() and then checks user.Regras against a set of codes, so on the desktop side the rules probably get refreshed as a by-product of a permission check. The window that drew its menu from the earlier rules is a different piece of code and has no reason to know that the check took place. It would have to copy Regras and compare at some moment of its own choosing.

The identity is the right place to solve this, because it is the only object that holds both the old rules and the new ones at the moment of the swap. Inside Recarregar I can keep a reference to the current array before the lookup, let the existing code do its work, and compare afterwards. Any solution outside would have to wrap every call to Recarregar, and callers that reach the identity directly would slip past it.

I considered making Recarregar return whether something changed, or storing the last difference in properties. A return value only reaches the immediate caller, which is the party least in need of it here. Stored differences are fragile: a second reload with no changes would have to either wipe them before anyone looked or leave them stale. An event fits better. RegrasAlteradas reaches whoever subscribed, at the moment of the change, and carries the gained and lost codes in its own RegrasAlteradasEventArgs, so a later reload cannot overwrite them.

Take an identity whose Regras is { 3, 7 } and a reload that brings { 3, 9 }. Today Regras simply becomes { 3, 9 } and the method ends. With the new lines Regras becomes the same { 3, 9 }, and subscribers then receive Incluidas { 9 } and Excluidas { 7 }. If instead the login is no longer found, today Regras becomes empty in silence. Afterwards it still becomes empty, and subscribers receive an empty Incluidas and Excluidas { 3, 7 }.

The comparison is by set, using Except in both directions. Decimal compares by value, so the same codes in another order, say { 7, 3 } after { 3, 7 }, yield two empty results and no notification. Repeated codes do not count as a change either. That suits the purpose, since a permission check asks whether a code is present, not where it sits. The price is two small passes over short arrays on each completed reload, which is minor next to the user lookup that precedes them.

The previous rules may be null, and UsuarioWPF itself tests Regras for null before using it. I treat null as no rules, so a first reload that brings { 3 } reports 3 as gained instead of failing inside Except. The current rules need no such treatment in the not-found path, which assigns an empty array. In the other path ConfiguraPropriedades should assign a freshly built array; I have to check that it does not write into the old one, because the reference I keep would then show the new codes and the comparison would find nothing.

Timing needs care. The notification comes last in both paths, after ConfiguraPropriedades has returned or after authentication and rules have been dropped, so a handler that reads the identity sees its final state. It is raised synchronously on the thread that called Recarregar, and a desktop subscriber may have to move to its own thread before touching controls. An exception from a handler reaches the caller of Recarregar, as is normal for events. If the lookup or the refill throws, nothing is raised.

The scope stays on rules. A user who already had none and is no longer found loses authentication without a notification, because no rule was gained or lost. Building an identity raises nothing either: nobody can have subscribed yet, and the call sits in Recarregar, not in ConfiguraPropriedades. Subscriptions belong to one instance, so where Principal creates a new CLIdentity, interested code has to subscribe again. With no subscribers, existing callers get the same fields as before.

A test should subscribe, reload from { 3, 7 } to { 3, 9 } and check both lists, then reload with the same codes in another order and expect silence. Another should make the lookup return null and check that the handler sees IsAuthenticated false, an empty Regras and both old codes as lost. A null starting array and a reload with no subscriber complete the cases.

@@ -5,7 +5,7 @@
  * Authentication.m_TempoExpiracao minutes. Otherwise it is built field by field, as
  * Authentication.Decriptar does from the cookie. Authentication.RenovarCookie moves the expiration
  * through AlterarDataExpiracao before writing the cookie again, and Autorizacao checks permissions
- * against Regras.
+ * against Regras. Recarregar raises RegrasAlteradas when the reload gained or lost rule codes.
  */
 using System;
 using WelvoZo.Core.Security.POCO;
@@ -16,6 +16,31 @@
 
 namespace WelvoZo.Core.Security
 {
+    /// <summary>
+    /// Rule codes gained and lost by a CLIdentity in one reload
+    /// </summary>
+    public class RegrasAlteradasEventArgs : EventArgs
+    {
+        private readonly decimal[] m_Incluidas;
+        private readonly decimal[] m_Excluidas;
+
+        public RegrasAlteradasEventArgs(decimal[] incluidas, decimal[] excluidas)
+        {
+            m_Incluidas = incluidas;
+            m_Excluidas = excluidas;
+        }
+
+        public decimal[] Incluidas
+        {
+            get { return m_Incluidas; }
+        }
+
+        public decimal[] Excluidas
+        {
+            get { return m_Excluidas; }
+        }
+    }
+
     /// <summary>
     /// IIdentity proprio para os sistemas internos
     /// </summary>
@@ -62,6 +87,12 @@
         {
             get { return m_Regras; }
         }
+
+        /// <summary>
+        /// Raised at the end of Recarregar, on the calling thread, only when the set of rule codes
+        /// differs from the one held before the reload.
+        /// </summary>
+        public event EventHandler<RegrasAlteradasEventArgs> RegrasAlteradas;
 
         public int SituacaoUsuario
         {
@@ -148,6 +179,29 @@
        
         #endregion
         
+        /// <summary>
+        /// Compares the current rules with the previous ones and raises RegrasAlteradas if they differ
+        /// </summary>
+        private void NotificarRegrasAlteradas(decimal[] regrasAnteriores)
+        {
+            // Rules may have been null before the reload; that counts as having none.
+            decimal[] anteriores = regrasAnteriores ?? new decimal[0];
+
+            // Except works on sets, so a different order or a repeated code is not a change.
+            decimal[] incluidas = m_Regras.Except(anteriores).ToArray();
+            decimal[] excluidas = anteriores.Except(m_Regras).ToArray();
+            if (incluidas.Length == 0 && excluidas.Length == 0)
+            {
+                return;
+            }
+
+            EventHandler<RegrasAlteradasEventArgs> handler = RegrasAlteradas;
+            if (handler != null)
+            {
+                handler(this, new RegrasAlteradasEventArgs(incluidas, excluidas));
+            }
+        }
+
         private void ConfiguraPropriedades(TB_USUARIO tbUsuario)
         {
             // A null row leaves every field at its default, so IsAuthenticated stays false.
@@ -192,14 +246,17 @@
             // longer found drops authentication and all rules but keeps the other fields.
             if (!string.IsNullOrEmpty(this.Login))
             {
+                decimal[] regrasAnteriores = m_Regras;
                 TB_USUARIO tbUsuario = SecurityUnityController.Instance.Resolve<IUsuarioService>().CapturarUsuario(this.Login);
                 if (tbUsuario == null)
                 {
                     m_IsAuthenticated = false;
                     m_Regras = new decimal[0];
+                    NotificarRegrasAlteradas(regrasAnteriores);
                     return;
                 }
                 ConfiguraPropriedades(tbUsuario);
+                NotificarRegrasAlteradas(regrasAnteriores);
             }
         }
     }
